When items are loaded with the view's filter applied, the adapter throws away every item the filter rejects. If the filter changes afterwards, or is switched off, the only way to bring those items back is to load every page again.

Callers should be able to have the filter re-evaluated, or lifted, over everything already loaded, and to ask which loaded items are currently held back. Loaded pages stay loaded, and items that remain shown stay selected. Check marks may be lost when the set of shown rows changes. Existing loading, item lists and counts must behave as they do now.

The cause sits in UpdateGrid. For each incoming item it checks existingItems, then asks `!ApplyFilter || this.View.DoesViewItemMatchFilter(Item)`, and only when that holds does the item go into m_oGridItems and the grid. A rejected item is recorded nowhere, so the adapter forgets it as soon as the loop moves on. The filter decision is therefore final for as long as the loaded data lives.

A small example shows the effect. Suppose page 1 brings items A, B and C with ApplyFilter true, and the filter accepts A and C. Under the present code m_oGridItems becomes A, C, with row tags 0 and 1, and B is gone. If the filter is then changed to accept B and C, nothing in the adapter can produce B, and the caller has to go back to the view for it.

The adapter needs a memory of everything loaded, separate from what is shown. I add a second list, m_oLoadedItems, which UpdateGrid fills before it consults the filter. In the example it holds A, B, C while m_oGridItems still holds A, C. A new public method, RefreshFilter(Boolean ApplyFilter), goes over the loaded list again: true asks the view's filter about each item, and false shows them all.

I consider putting rejected items into m_oGridItems and marking them as hidden, but that breaks the contract of the list. Its positions are the row tags, and GetAllItems hands the very same list to callers. The shipping adapter collects work orders from GetAllItems, so hidden items would suddenly turn up in its result. Keeping m_oGridItems strictly for shown items leaves that caller and GetItemCount with what they get today.

Hiding grid rows instead of rebuilding them is the other candidate. It would probably keep check marks, but groups and aggregates would most likely still count the hidden rows, and I would have to confirm how the grid treats hidden rows inside a group. Rebuilding uses only calls the adapter already makes: Grid.Clear, Grid.AddRow and ApplyGrouping.

To rebuild without duplicating the row code, I split UpdateGrid. It keeps the decision about which items are new and acceptable, and ShowItems takes a plain list and does the grid work: BeginUpdate, column setup when there are none, cells, AddRow, grouping when AutoGroup is on, EndUpdate. Both the load and the refresh call ShowItems once, so there is a single update bracket and I do not depend on nested brackets working.

Loading has one subtle rule I must not lose. Today an item rejected on page 1 is not in existingItems, so if page 2 contains it again and is loaded with ApplyFilter false, it is added then. If I skipped everything already in m_oLoadedItems, that item would stay hidden. So I use two sets: loadedItems decides only whether to remember the item, and shownItems decides whether it can still get a row.

Clearing also has to be split. Clear(bool) empties the item list, the grid and m_oPages together. A refresh has to empty the first two, because tags index into the list, but it must leave m_oPages alone, since the pages are still loaded. If the page numbers went too, a later request for page 1 would no longer be recognised as a repeat. ClearRows does the shared part, and Clear(bool) calls it and then empties both m_oLoadedItems and m_oPages, so no item outlives a full clear.

Selection has to be carried across by item, not by index. In the example C has index 1 while A and C are shown. After RefreshFilter(false) the list is A, B, C and C has index 2, so re-selecting row 1 would pick B. I take the selected items before clearing and afterwards walk m_oGridItems, selecting the row of each item that was selected before. An item that is now filtered out simply drops out of the selection.

GetRowKey(ViewItem) runs IndexOf, a linear search, so calling it for each of many selected items is quadratic in the worst case. The restore loop already knows the index, so I give GetRowKey an overload that takes it, and the existing version passes its IndexOf result on. The result for an item is the same as before: the index as text when such a row key exists, otherwise null. The restore skips a null key.

Check marks are the cost of rebuilding. The adapter reads checked rows, but I know of no call here that checks a single row, so I do not invent one. I limit the loss instead: RefreshFilter first works out the items to show and returns without touching the grid when they are the same set as those already shown. I compare sets rather than sequences, because an item admitted by a later page can stand at a different position in the two lists, and that alone is no reason to rebuild. Working the list out first also means that an exception from the view's filter leaves the rows as they were.

Callers also need to know what is being held back, for instance to tell the user that rows are hidden. GetFilteredOutItems returns a new list of loaded items that are not in m_oGridItems, in load order. In the example it returns B after the first load, A after the filter changes to accept B and C and is refreshed, and nothing after RefreshFilter(false).

A few limits are worth stating. Refreshing before anything is loaded does nothing, which also avoids asking a null View. A refresh that rejects every item leaves an empty grid, while the loaded items stay available for the next one. The refresh does not change what later loads do: each load still follows its own ApplyFilter argument, so a caller who wants page 3 filtered has to pass true. The rebuild calls Grid.Clear with true for the group and sort settings, and whether those survive exactly as wished should be checked on a real grid.

Tests should pin the A, B, C sequence: the shown items, the held-back items and the selection after each refresh. They should also load a second page after a refresh and see its rows appended, then load page 1 again and see everything replaced. One more case should cover an item rejected on page 1 that arrives again on an unfiltered page 2, which must still appear exactly once. A last one should check that a refresh with an unchanged outcome leaves check marks in place.

@@ -2,10 +2,12 @@
  * Keeps a flat list of view items beside a grouping grid and keeps the two in step. Each item's
  * position in the list is passed to the grid when its row is added, and every selection and check
  * lookup reads a row's Int32 Tag back as that position. Loading runs LoadData or LoadDataPage,
- * then UpdateGrid. UpdateGrid builds the columns through SetupViewColumns when the grid has none,
- * turns each field value into a cell through its column and groups when AutoGroup is on. The page
- * dictionary records which page numbers were loaded into the current view, and most other members
- * pass straight through to the grid.
+ * then UpdateGrid, which picks the items to show and hands them to ShowItems. ShowItems builds the
+ * columns through SetupViewColumns when the grid has none, turns each field value into a cell
+ * through its column and groups when AutoGroup is on. A second list remembers every loaded item,
+ * shown or not, so that RefreshFilter can choose the shown items again without another load. The
+ * page dictionary records which page numbers were loaded into the current view, and most other
+ * members pass straight through to the grid.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
         /// </summary>
         private List<ViewItem> m_oGridItems = new List<ViewItem>();
         /// <summary>
+        /// Every item loaded into the current view, once each and in load order, including those
+        /// the filter rejected. Positions here have nothing to do with row Tags.
+        /// </summary>
+        private List<ViewItem> m_oLoadedItems = new List<ViewItem>();
+        /// <summary>
         /// Used as a set of loaded page numbers; the key and value are always the same number,
         /// since only LoadDataPage adds to it.
         /// </summary>
@@ -110,9 +117,9 @@
 
         public void Clear(bool SaveGroupSort)
         {
-            // The list and the rows are cleared together because row Tags index into the list.
-            m_oGridItems.Clear();
-            Grid.Clear(SaveGroupSort);
+            ClearRows(SaveGroupSort);
+            // A full clear also forgets the items the filter held back and the loaded pages.
+            m_oLoadedItems.Clear();
             m_oPages.Clear();
         }
 
@@ -130,7 +137,8 @@
         public List<ViewItem> GetAllItems()
         {
             // Returns the adapter's own list, not a copy, so changes made through it alter what
-            // every Tag-based lookup resolves to.
+            // every Tag-based lookup resolves to. Only shown items are in it; loaded items the
+            // filter rejected come from GetFilteredOutItems.
             return m_oGridItems;
         }
 
@@ -147,6 +155,16 @@
             return oItems;
         }
 
+        /// <summary>
+        /// Returns the loaded items that have no row at the moment because the filter rejected
+        /// them, in load order. The list is a new one on every call.
+        /// </summary>
+        public List<ViewItem> GetFilteredOutItems()
+        {
+            HashSet<ViewItem> shownItems = new HashSet<ViewItem>(m_oGridItems);
+            return m_oLoadedItems.FindAll(item => !shownItems.Contains(item));
+        }
+
         public ViewItem GetFirstSelectedItem()
         {
             ViewItem Item = null;
@@ -168,6 +186,7 @@
 
         public Int32 GetItemCount()
         {
+            // Counts shown items only, not the ones the filter held back.
             return m_oGridItems.Count;
         }
 
@@ -358,7 +377,8 @@
             // a duplicate key here.
             m_oPages.Add(PageNumber, PageNumber);
             // Items come from the view's ViewItems whatever page number is given; the number only
-            // decides whether to clear.
+            // decides whether to clear. ApplyFilter covers this load only, and items rejected here
+            // are still remembered for RefreshFilter.
             UpdateGrid(this.View.ViewItems, ApplyFilter);
         }
 
@@ -426,6 +446,50 @@
             return AggregateAction;
         }
 
+        /// <summary>
+        /// Chooses again which of the already loaded items are shown, without loading anything.
+        /// Items that stay visible stay selected. When the set of shown items changes, the rows
+        /// are rebuilt and their check marks are lost.
+        /// </summary>
+        /// <param name="ApplyFilter">
+        /// True shows only the items the view's filter accepts now; false shows every loaded item.
+        /// </param>
+        public void RefreshFilter(Boolean ApplyFilter)
+        {
+            // Before the first load there is nothing to choose from, and View may still be null.
+            if (m_oLoadedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The filter runs over all items before the grid is touched, so the rows stay as they
+            // are if it throws.
+            List<ViewItem> visibleItems = new List<ViewItem>();
+            foreach (ViewItem item in m_oLoadedItems)
+            {
+                if (!ApplyFilter || this.View.DoesViewItemMatchFilter(item))
+                {
+                    visibleItems.Add(item);
+                }
+            }
+
+            // With the same items shown there is no reason to rebuild, and check marks survive.
+            // Order is ignored, since an item admitted by a later page sits further back in the
+            // grid list than in the loaded list.
+            if (new HashSet<ViewItem>(m_oGridItems).SetEquals(visibleItems))
+            {
+                return;
+            }
+
+            // The selection is remembered by item because the indexes change with the rows.
+            HashSet<ViewItem> selectedItems = new HashSet<ViewItem>(GetSelectedItems());
+
+            // Only the rows go; the page numbers stay recorded because the pages are still loaded.
+            ClearRows(true);
+            ShowItems(visibleItems);
+            RestoreSelection(selectedItems);
+        }
+
         public void SelectAllItems()
         {
             Grid.SelectAll();
@@ -499,12 +563,46 @@
         {
             // IndexOf finds the first equal item. Example: an item at position 3 gives the key "3"
             // if the grid has a row with that key.
-            Int32 itemIdx = m_oGridItems.IndexOf(item);
-            if (itemIdx >= 0 && Grid.Rows.KeyExists(itemIdx.ToString()))
-            {
-                return itemIdx.ToString();
+            return GetRowKey(m_oGridItems.IndexOf(item));
+        }
+
+        private String GetRowKey(Int32 index)
+        {
+            // A negative index, as IndexOf gives for an unknown item, has no row.
+            if (index >= 0 && Grid.Rows.KeyExists(index.ToString()))
+            {
+                return index.ToString();
             }
             return null;
+        }
+
+        private void ClearRows(bool SaveGroupSort)
+        {
+            // The list and the rows are cleared together because row Tags index into the list.
+            m_oGridItems.Clear();
+            Grid.Clear(SaveGroupSort);
+        }
+
+        private void RestoreSelection(HashSet<ViewItem> selectedItems)
+        {
+            if (selectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Walks the list by index, so no item has to be searched for; selected items that are
+            // no longer shown are simply not met.
+            for (Int32 idx = 0; idx < m_oGridItems.Count; idx++)
+            {
+                if (selectedItems.Contains(m_oGridItems[idx]))
+                {
+                    String key = GetRowKey(idx);
+                    if (key != null)
+                    {
+                        this.Grid.Rows[key].Selected = true;
+                    }
+                }
+            }
         }
 
         private void SetupViewColumns()
@@ -524,7 +622,7 @@
             }
 
             // Columns are rebuilt in View.Fields order, so a column's position equals its field's
-            // index, which UpdateGrid and the SortField lookup below rely on.
+            // index, which ShowItems and the SortField lookup below rely on.
             if (Grid.Columns == null)
                 Grid.Columns = new GroupGridColumnCollection();
             else
@@ -616,50 +714,71 @@
             // no grouping.
             if (Items.Count > 0)
             {
-                Grid.BeginUpdate();
-                // Columns are built only when the grid has none, so later pages reuse the existing
-                // columns.
-                if (Grid.Columns == null || Grid.Columns.Count == 0)
-                {
-                    SetupViewColumns();
-                }
-
-                // The set is checked for each item and grows as items are added, so an item is
-                // added once even if it repeats in the collection or came with an earlier page.
-                HashSet<ViewItem> existingItems = new HashSet<ViewItem>(m_oGridItems);
-
+                // Both sets grow as items are taken, so an item is remembered once and shown once
+                // even if it repeats in the collection or came with an earlier page.
+                HashSet<ViewItem> loadedItems = new HashSet<ViewItem>(m_oLoadedItems);
+                HashSet<ViewItem> shownItems = new HashSet<ViewItem>(m_oGridItems);
+                List<ViewItem> newItems = new List<ViewItem>();
 
                 foreach (ViewItem Item in Items)
                 {
-                    if (!existingItems.Contains(Item))
-                    {
-                        // With ApplyFilter, items the view's filter rejects are added neither to
-                        // the list nor to the grid.
+                    // Remembered whatever the filter says, so RefreshFilter can show it later.
+                    if (loadedItems.Add(Item))
+                    {
+                        m_oLoadedItems.Add(Item);
+                    }
+
+                    // Only shown items are skipped. One that an earlier page's filter rejected is
+                    // judged again here and gets its row if this load accepts it.
+                    if (!shownItems.Contains(Item))
+                    {
                         if (!ApplyFilter || this.View.DoesViewItemMatchFilter(Item))
                         {
-                            m_oGridItems.Add(Item);
-                            existingItems.Add(Item);
-                            GroupGridCellInfo[] Cells = new GroupGridCellInfo[Item.Fields.Count];
-                            // Field Col is paired with column Col, so each item's fields must
-                            // follow View.Fields order.
-                            for (int Col = 0; Col < Item.Fields.Count; Col++)
-                            {
-                                Cells[Col] = new GroupGridCellInfo(Grid.Columns[Col].GenerateItem(Item.Fields[Col].Value), Grid.Columns[Col]);
-                            }
-                            // The new item's list index goes with its row, and lookups later read
-                            // it back from the row Tag.
-                            Grid.AddRow(Cells, m_oGridItems.Count - 1);
+                            shownItems.Add(Item);
+                            newItems.Add(Item);
                         }
                     }
                 }
 
-                // Grouping runs before EndUpdate, inside the same update.
-                if (this.AutoGroup)
-                {
-                    ApplyGrouping();
-                }
-                Grid.EndUpdate();
-            }
+                ShowItems(newItems);
+            }
+        }
+
+        /// <summary>
+        /// Appends a row for each given item, in order. The caller has already applied the filter
+        /// and left out items that are shown.
+        /// </summary>
+        private void ShowItems(List<ViewItem> Items)
+        {
+            Grid.BeginUpdate();
+            // Columns are built only when the grid has none, so later pages reuse the existing
+            // columns.
+            if (Grid.Columns == null || Grid.Columns.Count == 0)
+            {
+                SetupViewColumns();
+            }
+
+            foreach (ViewItem Item in Items)
+            {
+                m_oGridItems.Add(Item);
+                GroupGridCellInfo[] Cells = new GroupGridCellInfo[Item.Fields.Count];
+                // Field Col is paired with column Col, so each item's fields must follow
+                // View.Fields order.
+                for (int Col = 0; Col < Item.Fields.Count; Col++)
+                {
+                    Cells[Col] = new GroupGridCellInfo(Grid.Columns[Col].GenerateItem(Item.Fields[Col].Value), Grid.Columns[Col]);
+                }
+                // The new item's list index goes with its row, and lookups later read it back from
+                // the row Tag.
+                Grid.AddRow(Cells, m_oGridItems.Count - 1);
+            }
+
+            // Grouping runs before EndUpdate, inside the same update.
+            if (this.AutoGroup)
+            {
+                ApplyGrouping();
+            }
+            Grid.EndUpdate();
         }
         #endregion
     }
